When a subscriber to the ADS-B MET reports-updated event throws, the subscribers after it never hear about the new, replaced or cancelled report, and the exception travels back into the receiver thread that delivered it. A fault in one listener should not cost the others their notification or disturb reception. Every subscriber should be notified, and each failure should leave a trace error naming the subscriber and the report.

The notification is a plain `ReportsUpdated?.Invoke()`, made after the lock block in which `_isDirty` is set and `_version` goes up. A multicast delegate calls its targets in order and stops at the first one that throws. So one bad listener does two kinds of damage: the listeners behind it are skipped, and the exception leaves through the code that takes in the report. The event's own comment says it is raised on the receiver thread, so that is where the exception lands. `AdsbDevice` calls `NOTAM.AdsbParser.Decode` on received frames, and the report probably arrives here from that call; whether anything above it catches exceptions still has to be checked, but a listener's fault should not depend on that.

Take two subscribers, A then B, where A throws an InvalidOperationException. Today A runs, B does not, and the InvalidOperationException reaches whoever delivered the report, although `_version` has already moved, say from 4 to 5. With the new behaviour A runs and fails, one trace error is written, B runs, and the delivering code continues normally with `_version` at 5. With no subscribers nothing happens, as today, and with two healthy subscribers both run in the same order with no trace output.

A try/catch around the single `Invoke` would be shorter, and it would protect the receiver thread, but B would still be skipped and the message could not say which listener failed. Walking `GetInvocationList()` and guarding each call solves both. I also consider gathering the failures and throwing them once everyone has been called. That still makes the receiver pay for a fault it did not cause and cannot repair, since the update itself is complete by then. The failure must not vanish either, so it goes to `Trace.TraceError` with the subscriber's declaring type and method, the product and reference number of the report, and the whole exception including its stack.

I copy the event into a local first, so an unsubscribe between the null test and the loop does no harm; the `?.` form gives that protection today and I want to keep it. The call stays outside the lock, so a slow listener does not hold up readers of the shapes. Subscribers still run synchronously on the receiver thread. What does change for a caller is that an exception from a subscriber no longer comes out, so the event's comment should say so; anyone relying on that exception would be affected, though that seems unlikely for a notification without arguments.

A test should subscribe a throwing handler followed by a counting one, deliver a report, and check that no exception escapes, that the counter reads 1 and that `DataSourceVersion` has advanced. A trace listener can confirm that exactly one error is written and that it names the throwing method. Because the event is static, the test has to unsubscribe both handlers afterwards, or they will leak into other tests.

@@ -15,7 +15,10 @@
 		{
 			public static Suas Instance = new Suas();
 			public static LineShapeSectorLayer AdsbMETLayer;
-			/// <summary>Raised (on the receiver thread) when a report was added, replaced or cancelled.</summary>
+			/// <summary>
+			/// Raised (on the receiver thread) when a report was added, replaced or cancelled. An exception
+			/// in a subscriber is traced; it reaches neither the other subscribers nor the receiver.
+			/// </summary>
 			public static event Action ReportsUpdated;
 
 			private readonly List<NotamShape> _shapes = new List<NotamShape>();
@@ -52,7 +55,30 @@
 					_isDirty = true;
 					_version++;
 				}
-				ReportsUpdated?.Invoke();
+				_NotifyReportsUpdated(notam);
+			}
+
+			/// <summary>Calls each subscriber on its own, so that a failing one does not keep the rest from the update.</summary>
+			private static void _NotifyReportsUpdated(NOTAM notam)
+			{
+				Action subscribers = ReportsUpdated;
+				if (subscribers == null)
+					return;
+				foreach (Action subscriber in subscribers.GetInvocationList())
+				{
+					try
+					{
+						subscriber();
+					}
+					catch (Exception ex)
+					{
+						// The report is already stored: a fault in a listener must not stop the reception.
+						System.Diagnostics.Trace.TraceError(
+							"ReportsUpdated subscriber {0}.{1} failed on {2} report {3}: {4}",
+							subscriber.Method.DeclaringType, subscriber.Method.Name,
+							notam.Product, notam.ReferenceID, ex);
+					}
+				}
 			}
 
 			public int MetCount
